In the result window, a weight of -1 means "no weight". The layer list shows it as an empty cell, but the code around it does not respect it. Averaging over experts adds the -1 as if it were a real weight, and pairs experts' matrices by position rather than by element. The matrix title, the weight column and the bar chart show -1 as a number. Averages should use only the weights that enabled experts really have for that element. A missing weight should never appear as a number or a bar. Complete data must display exactly as now.

The value -1 is already a convention here. Both branches of GetJudgeMatrixsColNumber test whether a value lies within 0.00001 of -1 and add an empty cell when it does, and the comparison cells of the matrix grid do the same. So the window knows that a number can be absent. The trouble is that the convention is applied only at the last step, when text is produced, and only in some of the places that produce text.

The averaging branch shows the worst effect. It counts every enabled expert and adds that expert's WeightinessToGoal without looking at it. With two enabled experts holding 0.4 and -1, the sum is -0.6 and the average is -0.3. That is not close to -1, so the blank test does not catch it and the list shows "-0.3" as a weight toward the goal. With 0.3, 0.5 and -1 the sum is -0.2 and the row reads "-0.067". Only when every expert lacks the weight does the average come back to -1 and the cell stay empty.

The damage is not limited to one cell. The rows are sorted by that average, and CompareByValueDescending presumably puts the largest first, so an element that one expert rates highly can sink to the bottom because another expert has nothing for it. Someone reading the list as a ranking gets the wrong order.

The same loop has a second weakness. It walks the first enabled expert's matrices and reads every other expert at the same matrixIndex. Suppose one expert holds P then Q with 0.6 and 0.4, and another holds Q then P with 0.3 and 0.7. Today P gets (0.6 + 0.3) / 2 = 0.45 and Q gets (0.4 + 0.7) / 2 = 0.55, which reverses the ranking. Matched by element, P gets 0.65 and Q gets 0.35. An expert with a shorter list would probably cause an index exception instead. Whether experts can really differ like this depends on how MatrixCalculate is filled, which I still have to check, but an absent matrix is just another form of missing weight and deserves the same answer.

For the matching I compare UpperShapeID between the matrix being walked and each expert's matrices, and take the first match. GetMatrixByShapeID is the obvious alternative, and CreateJudgeMatrixsColNumber already calls it, but I do not know for certain what it does when nothing matches. A short loop over Count and the indexer makes the outcome explicit: no match means that expert contributes neither to the sum nor to the divisor. The lists have one entry per judged element, so the extra loop should cost nothing noticeable.

If no enabled expert has a usable weight, the average returns the same -1 marker rather than dividing by zero. The row then stays in the list with an empty cell, which is what the present code gives when every expert holds -1. I prefer that to dropping the row, because the element still belongs to the layer and the user should see that it has no weight.

I considered adding one condition to the summing loop and leaving the rest alone. But the two branches already repeat the matching, the sorting and the row output almost line for line, and differ only in where the weight comes from. Keeping both copies invites the next rule about missing weights to reach only one of them. So I rewrite the method around one routine that collects the pairs, with a flag choosing between the averaged and the direct weight, and one that sorts them and inserts the rows. The test for -1 and the choice between a number and a blank each get a single home beside them.

The sharing must not alter what the combined branch produces. It still visits the matrices in calculatedMatrixs in order, takes WeightinessToGoal directly, sorts with the same comparison and formats with "#0.###". The check for having no enabled expert, with its message box and early return, stays ahead of any collecting. The method keeps its signature, which matters because the form's own setup code calls it once per layer with a cell list and a list group.

CreateJudgeMatrixsColNumber needs the rule in two spots. The comparison cells already go blank for -1, but the weight column right after them formats GetWeightinessScaleByIndex unconditionally, so a missing row weight prints "-1" beside cells that are politely empty. Both now pass through the same formatter. The comparison cells give the same text as before, and a weight of 0.12345 still prints as "0.123".

The title prints the weight toward the goal the same way, so a missing one reads "权重==-1". A blank after "权重==" would look like a broken label, so I leave out that whole portion, including its leading separator. The diagnostic part begins with its own "；", so the title still reads correctly when the goal weight is absent and the diagnostic sum is present. With a weight present, the text is character for character the same.

Evaluation order in that title deserves care. Today the diagnostic sum is read first, then CalWeightiness runs, and only then is WeightinessToGoal read. CalWeightiness may well update the matrix as it calculates, so testing the goal weight before calling it could examine a stale value. I therefore store the consistency text first and look at the goal weight afterwards, which keeps the existing order.

For the chart, a missing row weight currently goes to ShowData as -1 along with everything else, and the renderer is given a bar with a negative value. I filter in ShowData, before either renderer is called, so ShowZedGraph and ShowChart always agree on which elements have a value. Turning the value into a ZedGraph missing point is tempting, but BarItem.CreateBarLabels may still make a label for it, and no bar at all is the clearer result. If every weight is missing, the chart is simply empty.

The three lists have to be filtered together, otherwise names and colours would slide onto the wrong bars. Colours are still assigned by row position before the filtering, so in a grid with weights 0.7, -1 and 0.3 the bars for the first and third rows keep the first and third colours. Today that input yields three bars, one of them at -1; afterwards it yields two, and the grid still lists all three rows, the middle one with an empty weight cell.

Tests should pin the averaging first: 0.3 and 0.5 give "0.4"; 0.3, 0.5 and -1 also give "0.4"; two experts both at -1 give an empty cell. A case with the P and Q matrices in opposite orders should give 0.65 and 0.35, with P listed first. A disabled expert's weight must still be ignored. For the single-matrix view, one case with a missing goal weight should check that the title has no "权重==" portion, one with a missing row weight should check the empty cell and the number of curves in the graph pane, and one with complete data should check that the title, grid and bars stay as they are.

@@ -2,10 +2,13 @@
  * Fills the result window's list view and bar chart from AHP judgement matrices.
  * GetJudgeMatrixsColNumber adds rows to a list group for one middle layer: element names with
  * their weights toward the goal, sorted from largest to smallest. Those weights are either
- * averaged over the enabled experts or read from the combined matrices in calculatedMatrixs.
+ * averaged over the enabled experts that have one for the element, or read from the combined
+ * matrices in calculatedMatrixs.
  * CreateJudgeMatrixsColNumber shows a single matrix, taken from one expert or from the combined
  * set, as a grid under a title line. It then passes that matrix's row weights, names and colours
- * to ShowData. ShowData hands the same three lists to the ZedGraph renderer and to ShowChart.
+ * to ShowData. ShowData drops the entries without a weight and hands the remaining ones to the
+ * ZedGraph renderer and to ShowChart.
+ * A value of -1 marks a missing weight. It is never averaged, printed as a number or drawn.
  */
 using System;
 using System.Collections;
@@ -33,12 +36,20 @@
     public partial class FormResultDetail : MetroForm
     {
         /// <summary>
+        /// 表示权重缺失的数值
+        /// </summary>
+        private const double MissingWeight = -1;
+
+        /// <summary>
+        /// 判断权重是否缺失时允许的误差
+        /// </summary>
+        private const double MissingWeightTolerance = 0.00001;
+
+        /// <summary>
         /// 得到判断矩阵集合指定元素的排序数据
         /// </summary>
         private void GetJudgeMatrixsColNumber(int layerIndex, System.Collections.ArrayList rowItems, System.Windows.Forms.ListViewGroup group)
         {
-            JudgeMatrix matrix = null;
-            TextValuePair pair;
             List<TextValuePair> pairs;
             Expert firstExpert;
 
@@ -48,10 +59,6 @@
             // Adds a header row whose two cells are blank, so the group starts with a separator
             // before its sorted rows.
             InsertListRow(rowItems, group, true, ListRowDataType.MiddleItem);
-            pair = null;
-            // Holds one pair per layer shape whose ID matches a matrix's upper shape ID, so a
-            // shape with no matching matrix gets no row.
-            pairs = new List<TextValuePair>(calculatedMatrixs.Count);
             // Expert weights are averaged only when this flag is set and the aggregate type is
             // neither arithmetic nor geometric matrix aggregation. Otherwise the weights come
             // straight from the combined matrices in calculatedMatrixs.
@@ -75,82 +82,111 @@
                         System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                     return;
                 }
-                // Every enabled expert's MatrixCalculate is read at the same matrixIndex. This
-                // relies on all experts keeping their matrices in the same order and count as the
-                // first enabled expert.
-                for (int matrixIndex = 0; matrixIndex < firstExpert.MatrixCalculate.Count; matrixIndex++)
-                {
-                    matrix = firstExpert.MatrixCalculate[matrixIndex];
-                    foreach (Shape shape in (ArrayList)mainDoc.MiddleLay[layerIndex])
-                    {
-                        if (shape.GetID() != matrix.UpperShapeID)
-                            continue;
-                        // 平均值方式计算
-                        double sum = 0;
-                        int expertCount = 0;
-                        foreach (Expert expert in mainDoc.Experts)
-                        {
-                            if (!(expert.Enable))
-                                continue;
-                            expertCount++;
-                            sum += expert.MatrixCalculate[matrixIndex].WeightinessToGoal;
-                        }
-                        // expertCount is at least one here, because firstExpert is itself enabled.
-                        // Example: two enabled experts with weights 0.3 and 0.5 give 0.8 / 2 =
-                        // 0.4, which is displayed as "0.4".
-                        double average = sum / expertCount;
-                        pair = new TextValuePair(shape.GetID(), shape.Text, average);
-                        pairs.Add(pair);
-                    }
-                }
-                // 对数据重新排序
-                Comparison<TextValuePair> expertComparison = new Comparison<TextValuePair>(CompareByValueDescending);
-                // Sorting puts the heaviest element first, so the list reads from the most to the
-                // least important.
-                pairs.Sort(expertComparison);
-                for (int index = 0; index < pairs.Count; index++)
-                {
-                    rowItems.Clear();
-                    rowItems.Add(pairs[index].Text);
-                    // A value of -1, within 0.00001, marks a missing weight and is shown as an
-                    // empty cell. Any other value is formatted with up to three decimals, so
-                    // 0.12345 becomes "0.123".
-                    if (Math.Abs(pairs[index].Value + 1) < 0.00001)
-                        rowItems.Add("");
-                    else
-                        rowItems.Add(pairs[index].Value.ToString("#0.###"));
-                    InsertListRow(rowItems, group, false, ListRowDataType.MiddleItem);
-                }
+                // The first enabled expert decides which elements are listed. The weights come
+                // from all enabled experts, matched by element.
+                pairs = CollectLayerWeights(layerIndex, firstExpert.MatrixCalculate, true);
             }
             else
             {
                 // Here every combined matrix whose upper shape lies in the chosen layer
                 // contributes that shape's WeightinessToGoal directly, with no averaging.
-                for (int matrixIndex = 0; matrixIndex < calculatedMatrixs.Count; matrixIndex++)
-                {
-                    matrix = calculatedMatrixs[matrixIndex];
-                    foreach (Shape shape in (ArrayList)mainDoc.MiddleLay[layerIndex])
+                pairs = CollectLayerWeights(layerIndex, calculatedMatrixs, false);
+            }
+            InsertLayerWeightRows(pairs, rowItems, group);
+        }
+
+        /// <summary>
+        /// 收集指定中间层各元素对目标的权重
+        /// </summary>
+        private List<TextValuePair> CollectLayerWeights(int layerIndex, JudgeMatrixs matrixs, bool averageExperts)
+        {
+            // Holds one pair per layer shape whose ID matches a matrix's upper shape ID, so a
+            // shape with no matching matrix gets no row.
+            List<TextValuePair> pairs = new List<TextValuePair>(matrixs.Count);
+            for (int matrixIndex = 0; matrixIndex < matrixs.Count; matrixIndex++)
+            {
+                JudgeMatrix matrix = matrixs[matrixIndex];
+                foreach (Shape shape in (ArrayList)mainDoc.MiddleLay[layerIndex])
+                {
+                    if (shape.GetID() != matrix.UpperShapeID)
+                        continue;
+                    double weight = averageExperts ? AverageWeightToGoal(matrix) : matrix.WeightinessToGoal;
+                    pairs.Add(new TextValuePair(shape.GetID(), shape.Text, weight));
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// 平均值方式计算：对指定矩阵的上层元素，求各有效专家权重的平均值
+        /// </summary>
+        private double AverageWeightToGoal(JudgeMatrix elementMatrix)
+        {
+            double sum = 0;
+            int weightCount = 0;
+            foreach (Expert expert in mainDoc.Experts)
+            {
+                if (!(expert.Enable))
+                    continue;
+                // The expert's matrix is found by its upper element, so experts may keep their
+                // matrices in different orders. An expert without a matrix or without a weight
+                // for the element counts neither in the sum nor in the divisor.
+                JudgeMatrixs expertMatrixs = expert.MatrixCalculate;
+                for (int index = 0; index < expertMatrixs.Count; index++)
+                {
+                    JudgeMatrix candidate = expertMatrixs[index];
+                    if (candidate.UpperShapeID != elementMatrix.UpperShapeID)
+                        continue;
+                    if (!IsMissingWeight(candidate.WeightinessToGoal))
                     {
-                        if (shape.GetID() != matrix.UpperShapeID)
-                            continue;
-                        pair = new TextValuePair(shape.GetID(), shape.Text, matrix.WeightinessToGoal);
-                        pairs.Add(pair);
+                        sum += candidate.WeightinessToGoal;
+                        weightCount++;
                     }
-                }
-                // 对数据重新排序
-                Comparison<TextValuePair> resultComparison = new Comparison<TextValuePair>(CompareByValueDescending);
-                pairs.Sort(resultComparison);
-                for (int index = 0; index < pairs.Count; index++)
-                {
-                    rowItems.Clear();
-                    rowItems.Add(pairs[index].Text);
-                    if (Math.Abs(pairs[index].Value + 1) < 0.00001)
-                        rowItems.Add("");
-                    else
-                        rowItems.Add(pairs[index].Value.ToString("#0.###"));
-                    InsertListRow(rowItems, group, false, ListRowDataType.MiddleItem);
-                }
-            }
+                    break;
+                }
+            }
+            // Example: weights 0.3, 0.5 and a missing one give 0.8 / 2 = 0.4. When no expert has
+            // a weight, the result is itself a missing weight.
+            if (weightCount == 0)
+                return MissingWeight;
+            return sum / weightCount;
+        }
+
+        /// <summary>
+        /// 对权重数据排序后逐行加入列表分组
+        /// </summary>
+        private void InsertLayerWeightRows(List<TextValuePair> pairs, System.Collections.ArrayList rowItems, System.Windows.Forms.ListViewGroup group)
+        {
+            // 对数据重新排序
+            // Sorting puts the heaviest element first, so the list reads from the most to the
+            // least important.
+            pairs.Sort(new Comparison<TextValuePair>(CompareByValueDescending));
+            for (int index = 0; index < pairs.Count; index++)
+            {
+                rowItems.Clear();
+                rowItems.Add(pairs[index].Text);
+                rowItems.Add(FormatValueOrBlank(pairs[index].Value));
+                InsertListRow(rowItems, group, false, ListRowDataType.MiddleItem);
+            }
+        }
+
+        /// <summary>
+        /// 判断数值是否表示权重缺失
+        /// </summary>
+        private static bool IsMissingWeight(double value)
+        {
+            return Math.Abs(value - MissingWeight) < MissingWeightTolerance;
+        }
+
+        /// <summary>
+        /// 得到数值的显示文本，缺失的数值显示为空
+        /// </summary>
+        private static string FormatValueOrBlank(double value)
+        {
+            // Up to three decimals are shown, so 0.12345 becomes "0.123".
+            if (IsMissingWeight(value))
+                return string.Empty;
+            return value.ToString("#0.###");
         }
 
         /// <summary>
@@ -170,8 +206,8 @@
                 matrixs = calculatedMatrixs;
             matrix = matrixs.GetMatrixByShapeID(matrixId);
             // The title has the upper element's name, a consistency value from CalWeightiness with
-            // the form's current settings, and the weight to the goal. The diagnostic sum is
-            // appended only when usingPso is off.
+            // the form's current settings, and the weight to the goal unless that weight is
+            // missing. The diagnostic sum is appended only when usingPso is off.
             sortValueText = null;
             // When usingPso is set, the diagnostic sum is left out of the title. The same flag
             // is also passed to CalWeightiness.
@@ -180,9 +216,14 @@
             else
                 sortValueText = "；诊断判断==" + matrix.SortValueSum.ToString("#0.###");
 
+            // CalWeightiness is called before the weight to the goal is read, so that the title
+            // shows the weight as it stands after the calculation.
+            string consistencyText = matrix.CalWeightiness(usingPso, psoPrecision, calcMethod, emPrecision).ToString("#0.###");
+            string goalWeightText = string.Empty;
+            if (!IsMissingWeight(matrix.WeightinessToGoal))
+                goalWeightText = "；" + "" + goalText + "权重==" + matrix.WeightinessToGoal.ToString("#0.###");
             labelMatrixTitle.Text = mainDoc.GetTextByShapeID(matrix.UpperShapeID).ToString() + "" + "基本相容性==" +
-                matrix.CalWeightiness(usingPso, psoPrecision, calcMethod, emPrecision).ToString("#0.###") +
-                "；" + "" + goalText + "权重==" + matrix.WeightinessToGoal.ToString("#0.###") + sortValueText + "";
+                consistencyText + goalWeightText + sortValueText + "";
 
             listViewMatrix.Items.Clear();
             // The header row is the upper element's name, then one column per lower element, then
@@ -208,20 +249,19 @@
                 rowItems.Add(mainDoc.GetTextByShapeID(matrix.GetLowerShapeIDByIndex(row)).ToString());
                 for (int col = 0; col < matrix.LowerShapeCount; col++)
                 {
-                    if (Math.Abs(matrix.GetMatrixValueByIndex(row, col) + 1) < 0.00001)
-                        rowItems.Add("");
-                    else
-                        rowItems.Add(matrix.GetMatrixValueByIndex(row, col).ToString("#0.###"));
-                }
-                rowItems.Add(matrix.GetWeightinessScaleByIndex(row).ToString("#0.###"));
+                    rowItems.Add(FormatValueOrBlank(matrix.GetMatrixValueByIndex(row, col)));
+                }
+                double rowWeight = matrix.GetWeightinessScaleByIndex(row);
+                rowItems.Add(FormatValueOrBlank(rowWeight));
                 InsertAMatrixListRow(rowItems, false, ListRowDataType.Matrix);
-                values.Add(matrix.GetWeightinessScaleByIndex(row));
+                values.Add(rowWeight);
                 titles.Add(mainDoc.GetTextByShapeID(matrix.GetLowerShapeIDByIndex(row)));
             }
             List<Color> colors = new List<Color>(values.Count);
             AssistantCtrlConsts consts = new AssistantCtrlConsts();
-            // Colours repeat through ColorList by index modulo its length. With eight colours, for
-            // example, the ninth bar reuses the first colour.
+            // Colours repeat through ColorList by row index modulo its length. With eight colours,
+            // for example, the ninth row reuses the first colour. A row without a weight still
+            // takes up its colour, so the bars of the other rows keep theirs.
             for (int index = 0; index < values.Count; index++)
             {
                 colors.Add(consts.ColorList[index % consts.ColorList.Length]);
@@ -231,8 +271,21 @@
 
         private void ShowData(List<double> doubleValues, List<string> stringValues, List<Color> colorValues)
         {
-            ShowZedGraph(doubleValues, stringValues, colorValues);
-            ShowChart(doubleValues, stringValues, colorValues);
+            // Entries without a weight are dropped from all three lists together, so every
+            // remaining bar keeps its own name and colour in both renderers.
+            List<double> shownValues = new List<double>(doubleValues.Count);
+            List<string> shownTitles = new List<string>(doubleValues.Count);
+            List<Color> shownColors = new List<Color>(doubleValues.Count);
+            for (int index = 0; index < doubleValues.Count; index++)
+            {
+                if (IsMissingWeight(doubleValues[index]))
+                    continue;
+                shownValues.Add(doubleValues[index]);
+                shownTitles.Add(stringValues[index]);
+                shownColors.Add(colorValues[index]);
+            }
+            ShowZedGraph(shownValues, shownTitles, shownColors);
+            ShowChart(shownValues, shownTitles, shownColors);
         }
 
         /// <summary>
